Starting a fresh game in the box does not fully start fresh. If the previous level was a chase level and its tile map was still flagged as created, the chase flag survives into the new box game. The quark counts are replaced with a new array instead of being zeroed, so any script that kept the old array still reads the last game's counts. The bookkeeping for collected quarks waiting to respawn (the arrays, indices and next-spawn values) is never touched, so a new box game can pick up respawns from the old one. A box reset should leave none of this behind.

resetBoxValues is meant to set up "a fresh game in the box". It calls resetLQLevelValues first and then clears a set of game-level flags: gameOver, wonGame, levelOver, isDead, paused, canMove, foundCatAtStart, tileMapCreated and preppedBackgrounds. It then restores scHitPoints to 9, gives quarkCount a new array and refills electronsStillLocked from electronsNeededToUnlock. Three pieces of state still get through this, and each one is something a new game should not inherit.

The first is chaseLevel. At its end, resetLQLevelValues clears chaseLevel only when tileMapCreated is false. Its comment explains why: a cleared tileMapCreated means a new level is loading, while a set one means the current level is being reset after a death, when the chase has to stay. resetBoxValues calls that method while tileMapCreated still holds its value from the previous level, and clears tileMapCreated only afterwards. Its own comment says so openly: "chaseLevel is kept if a tile map existed then". Take a game whose last level was a chase, with tileMapCreated true and chaseLevel true. Today, after resetBoxValues, chaseLevel is still true and tileMapCreated is false, so the box game starts as a chase. A fresh game is a new level by any reading, so chaseLevel should be false.

I could fix this by writing chaseLevel = false directly in resetBoxValues. I prefer to move tileMapCreated = false in front of the resetLQLevelValues call. Then the existing rule in the level reset gives the right answer: a box game counts as a new level, just as it does when the loader clears the flag first. One rule decides when a chase ends, rather than two places that could drift apart. The final value of tileMapCreated does not change: it ends false either way. Only the order in which the two resets see it changes. Nothing else in resetLQLevelValues reads tileMapCreated, so moving the line has no other effect there.

The second is quarkCount. The field starts as new int[(int)qTypes.TOTAL], and resetBoxValues replaces it with another new array of the same size. The values end up the same, but any script that copied the reference earlier keeps reading the old array. For example, a script holding counts = globals.quarkCount with counts at [2, 0, 1, 3] sees [2, 0, 1, 3] after the reset, while globals.quarkCount reads [0, 0, 0, 0]. The rest of the file clears its arrays in place with Array.Clear: every enemy array and quarksArray in resetLQLevelValues are cleared that way. Zeroing quarkCount in place follows that pattern and makes both readers see [0, 0, 0, 0].

quarkCount is a public static field, so some script could assign it a null or a different-sized array. I do not want the reset to throw in that case, or to leave a wrongly sized array in place. When quarkCount is null or its length is not (int)qTypes.TOTAL, I still allocate a new array as the code does today. Otherwise I clear it. On the normal path the caller sees the same result: four zeros, indexed by BottomQ through UpQ.

The third is the collected-quark bookkeeping. collectedQBArray, collectedQDArray, collectedQTArray and collectedQUArray are declared but never allocated in this class. Their indices and next-spawn counters start at 0, and nothing here ever sets them back. Given quarksRespawnAfterUse and the names of these fields, they probably record quarks that have been picked up and are waiting to respawn. resetLQLevelValues already clears quarksArray and sets totalNumberOfQuarks to 0, so any leftover entries would point at slots of a level that no longer exists. Say collectedQUIndex is 4 and collectedQUNextSpawn is 2 when a game ends. Today a new box game starts with those same 4 and 2. After the fix it starts with 0 and 0, and the arrays' contents are zero, which are the values the fields have when the game first runs.

I considered putting this clearing into resetLQLevelValues, since that method owns quarksArray. But that method also runs when a level is retried after a death. I cannot be sure the respawn bookkeeping is not meant to survive a retry, because the code that fills it probably lives in the quark scripts. A box reset is a whole new game, so nothing about the old game's respawns should survive it. I keep the change within that scope.

For the arrays, I clear their contents instead of setting the references to null. They are allocated somewhere else, and a script that expects them to exist would fail on a null. Clearing in place matches the quarkCount fix. Each array gets its own null check, because a box game can start before any level has created them, and Array.Clear throws on a null array. The indices and next-spawn values are plain ints, so they are simply set to 0.

That clearing is eight assignments plus four guarded clears, which would bury the short list of flags in resetBoxValues. I put it in a small private static helper next to the other reset methods and call it from resetBoxValues right after the quark counts are cleared. I keep it private because it has no caller outside this class, and I do not want to add something other scripts might call partway through a level.

A few comments become wrong with this change and need fixing. The header says resetBoxValues runs resetLQLevelValues first and then clears further flags, which no longer covers the tileMapCreated ordering or the quark state. The comment inside resetBoxValues describes chaseLevel being kept, which is now false. The chaseLevel comment in resetLQLevelValues names only the loader as clearing tileMapCreated first, and it should also name the box reset. I also add summaries to the quarkCount field and the collected-quark fields, saying that a box reset zeroes them in place. Anyone who holds a reference to them then knows what to expect.

Nothing else about resetBoxValues changes. The same flags are cleared, scHitPoints goes back to 9, and electronsStillLocked is refilled from electronsNeededToUnlock. That call still happens last, so the prepare methods interact with it as before. resetLQLevelValues behaves exactly as before for every other caller. When it runs with tileMapCreated true after a death, chaseLevel is still kept. No names change. The quark index constants and the fields other scripts read stay as they are.

A test should pin down three things. First, set tileMapCreated and chaseLevel to true and call resetBoxValues: chaseLevel should end false and tileMapCreated false. Second, set only chaseLevel to true with tileMapCreated true and call resetLQLevelValues directly: chaseLevel should stay true, which protects the retry behaviour. Third, hold a reference to quarkCount, fill it with nonzero counts, allocate the collected arrays with nonzero entries and set nonzero indices and next-spawn values, then reset the box. The held reference should read zeros, every collected array should read zeros, and all eight counters should be 0. A last case should leave the collected arrays null and check that the reset does not throw.

@@ -4,8 +4,9 @@
  * fixed-size arrays hold the objects of the current level. The methods scale the screen against
  * the art, convert map layouts between flat and two-dimensional arrays, hurt the cat, reset state
  * and set up a box of a given size. Nothing resets itself: values last across scenes until one of
- * the reset or prepare methods runs. resetBoxValues runs resetLQLevelValues first and then clears
- * further flags.
+ * the reset or prepare methods runs. resetBoxValues clears tileMapCreated, runs
+ * resetLQLevelValues and then clears further flags, the quark counts and the bookkeeping of
+ * collected quarks.
  */
 using UnityEngine;
 using System;
@@ -304,6 +305,10 @@
 	public static float sCatTerminalVelocityDefault = -4000f;
 
 	//................ QUARKS
+	/// <summary>
+	/// One count per qTypes slot. resetBoxValues zeroes this array in place instead of replacing it,
+	/// so a script that keeps a reference to it sees the reset.
+	/// </summary>
 	public static int[] quarkCount = new int[(int)qTypes.TOTAL];
 	public static float quarkScale = 1f;
 	public static int QU_Strength = 1;
@@ -322,6 +327,11 @@
 	/// </summary>
 	public static GameObject[] quarksArray = new GameObject[MAX_NUMBER_OF_QUARKS];
 	public static int totalNumberOfQuarks;
+	/// <summary>
+	/// Bookkeeping for collected quarks. The arrays are not allocated here; resetBoxValues zeroes
+	/// their contents and sets the indices and next-spawn values below back to 0, so a new box game
+	/// does not carry them over from the previous one.
+	/// </summary>
 	public static int[] collectedQBArray;
 	public static int[] collectedQDArray;
 	public static int[] collectedQTArray;
@@ -539,7 +549,8 @@
 		trap = null;
 		trapOn = false;
 
-		// a new level is loading (LQLoading clears tileMapCreated first), not the current one being reset after a death
+		// a new level is loading (LQLoading and resetBoxValues clear tileMapCreated first), not the
+		// current one being reset after a death
 		if (!tileMapCreated)
 		{
 			chaseLevel = false;
@@ -549,9 +560,9 @@
 	// a fresh game in the box
 	public static void resetBoxValues()
 	{
-		// The level reset runs first, so its chaseLevel check sees tileMapCreated as it was before
-		// this call; chaseLevel is kept if a tile map existed then, even though tileMapCreated is
-		// cleared just below.
+		// tileMapCreated is cleared before the level reset runs, so its chaseLevel check treats
+		// the box as a new level and a chase from the previous game does not carry over.
+		tileMapCreated = false;
 		resetLQLevelValues();
 		gameOver = false;
 		wonGame = false;
@@ -560,11 +571,20 @@
 		paused = false;
 		canMove = false;
 		foundCatAtStart = false;
-		tileMapCreated = false;
 		preppedBackgrounds = false;
 		// Back to the starting 9 hit points, the same value the field starts with.
 		scHitPoints = 9;
-		quarkCount = new int[(int)qTypes.TOTAL];
+		// The counts are zeroed in place so references held elsewhere see the reset; a missing or
+		// wrongly sized array is replaced.
+		if (quarkCount == null || quarkCount.Length != (int)qTypes.TOTAL)
+		{
+			quarkCount = new int[(int)qTypes.TOTAL];
+		}
+		else
+		{
+			Array.Clear(quarkCount, 0, quarkCount.Length);
+		}
+		clearCollectedQuarks();
 		// The lock count is refilled from the goal the last prepare method set; before any prepare
 		// call that goal is 0.
 		electronsStillLocked = electronsNeededToUnlock;
@@ -579,6 +599,36 @@
 		{
 			taskArray[i] = false;
 		}
+	}
+
+	// the bookkeeping of collected quarks, back to the values the fields start with; arrays that
+	// were never allocated are left null
+	static void clearCollectedQuarks()
+	{
+		if (collectedQBArray != null)
+		{
+			Array.Clear(collectedQBArray, 0, collectedQBArray.Length);
+		}
+		if (collectedQDArray != null)
+		{
+			Array.Clear(collectedQDArray, 0, collectedQDArray.Length);
+		}
+		if (collectedQTArray != null)
+		{
+			Array.Clear(collectedQTArray, 0, collectedQTArray.Length);
+		}
+		if (collectedQUArray != null)
+		{
+			Array.Clear(collectedQUArray, 0, collectedQUArray.Length);
+		}
+		collectedQBIndex = 0;
+		collectedQDIndex = 0;
+		collectedQTIndex = 0;
+		collectedQUIndex = 0;
+		collectedQBNextSpawn = 0;
+		collectedQDNextSpawn = 0;
+		collectedQTNextSpawn = 0;
+		collectedQUNextSpawn = 0;
 	}
 
 	//................ BOX SIZES (in tiles: 2x2, 3x3 or 4x4 cells)
